An object placed by this component only lands correctly for the screen it starts on. If the window is resized or the device is rotated afterwards, it stays at its old world position and no longer sits at the configured percentage. Changing the small ratio values, or the custom depth, has no visible effect either.

The object should be placed again whenever the screen size or the position currently in effect changes. Values for the ratio not in use should not trigger it. Camera movement alone should still not move objects, and those set to disable after the first update should stay put.

The component turns a percentage of the screen into a world position. UpdatePosition takes the main camera's orthographic size, derives a world width from Screen.width and Screen.height, and adds the percentage of that width and height to the left and bottom edges. The result therefore depends on the screen size, on the percentages in effect and, with useCustomZ, on zPos. The trouble is that Update watches only a small part of those inputs.

After the first frame, Update calls UpdatePosition only when lastPosition differs from xPosition or yPosition, or when updateValuesInGame is set. Nothing there looks at the screen size, so a resize or a rotation leaves the object where the earlier screen put it. The small ratio values are missing from the comparison as well, and the existing comment admits as much. An edit to zPos or useCustomZ goes equally unnoticed.

There is a further oddity on the first frame. lastPosition is seeded from GetXPosition and GetYPosition, which return the small ratio values when that ratio is active, but the check just below compares it with xPosition and yPosition. When the two sets differ, the object is placed twice in the same frame and lastPosition ends up holding the wide values. The second placement is harmless, but it shows that the stored value and the compared value do not mean the same thing.

Take a camera at the origin with orthographic size 5, xPosition at 25, useCustomSmallRatio on and xPositionSmallRatio at 10. At 1920 by 1080 the world width is about 17.78 and the left edge about -8.89, so x becomes about -4.44. If the window then becomes 1024 by 768, the width is about 13.33 and the left edge about -6.67. Today xPosition is still 25, nothing fires, and the object stays at -4.44, which is now about 16.7 percent across. That is neither of the configured values.

With the screen size included in the check, the same resize triggers a placement. The ratio is about 1.33, below 1.55, so the small value of 10 applies and x becomes about -5.33. With useCustomSmallRatio off, the same resize gives 25 percent of the new width, about -3.33. A second case is staying at 1024 by 768 and raising xPositionSmallRatio from 10 to 20. Today that does nothing until something else causes a placement, whereas comparing the active value moves the object to -4.

The approach I settle on is to remember what a placement was made from and compare like with like. One helper returns the values in effect: the active x and y percentages, and a depth that is zPos with useCustomZ and zero without it. UpdatePosition builds the final position from that helper, and the change check compares against the same helper, so the two cannot drift apart. lastPosition becomes a Vector3 to hold all three, with two integers beside it for the screen size.

Turning updateValuesInGame on everywhere would be the cheap alternative. It recomputes the position every frame, including Camera.main lookups, and it pins the object so that no other script or animation can move it. It also follows the camera, which is wrong for anything meant to scroll out of view. Its own comment calls it a debugging aid, and I leave it with exactly that behaviour.

I considered watching the camera too, since its size and position feed the calculation. A game that pans or zooms past placed objects relies on them staying still in the world, and following the camera would change those scenes without anyone asking. So camera changes alone still do nothing. One point has to be checked: if some other script adjusts the orthographic size in response to a resize after this Update has run, the object will have been placed with the old size. Script execution order would be the place to settle that.

Reacting to size changes opens a new edge case. A minimised window can report a width or height of zero, and dividing by a zero height would give an unusable position. Today the first placement could meet that, but a later one rarely would; now the change to zero would itself be a trigger. The check therefore reports no change while either dimension is not positive. The remembered size stays as it was, so restoring the window at its old size causes nothing and restoring it at another size causes one placement. A value changed in the meantime is picked up once the screen is usable again.

The order inside Update matters. The values are remembered after UpdatePosition returns, and firstUpdateDone is set after that. If there is no main camera yet, UpdatePosition throws before either happens, so the next frame tries again, as it does today. disableAfterFirstUpdate still switches the component off in its first frame, so such an object does not react to later resizes. Enabling it again resets firstUpdateDone and gives it a fresh placement.

I record the values in Update and not in UpdatePosition. A loading minigame controller sets random x and y values and then calls UpdatePosition itself. Today the next Update notices the new values and places the object once more at the same spot. Recording inside UpdatePosition would save that repeat, but it would also change what happens to an object that is moved between the call and the next frame, and I see no reason to touch that. SetXPosition and SetYPosition need no change for this.

Start and OnEnable carry identical bodies, each with its own copy of the ratio test. They both prepare the state that Update relies on, so I move that into one reset method that fills startingPosition through GetXPosition and GetYPosition. These pick between the same pairs of values by the same 1.55 rule, so startingPosition comes out as before. The separate ratio test at the top of UpdatePosition can go too, since reading the values in effect refreshes currentlyInSmallRatio anyway.

Two consequences deserve attention. An object that another script has moved since its placement returns to its configured spot on a resize, which is what the component promises. And editing xPosition while the small ratio is active no longer forces a placement, because that value is not in effect. The running cost is a few comparisons and two ratio lookups per frame. I also assume that ScreenInfo.GetAspectRatio reports the current ratio; if it caches its result, crossing 1.55 by resizing would probably still use the old set, so that has to be confirmed.

Tests should pin down the resize case with both settings of useCustomSmallRatio, including one that crosses 1.55. They should change xPositionSmallRatio alone while small is active and expect movement, then change xPosition alone in that state and expect none. A zPos change with useCustomZ on should show in the transform. It is equally worth asserting that moving only the camera leaves the object alone, that an object moved by hand stays put while nothing changes, and that disableAfterFirstUpdate keeps the first placement after a resize.

@@ -17,8 +17,13 @@
     // Whether to use a custom z position.
     public bool useCustomZ;
 
-    // Used to store last x-y values and compare in the update.
-    private Vector2 lastPosition;
+    // Values used for the last placement (x and y in percent, z in world units), compared in the
+    // update.
+    private Vector3 lastPosition;
+
+    // Screen size in pixels at the last placement, compared in the update.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     // Debug best way.
     [HideInInspector]
@@ -52,29 +57,22 @@
     // At the beginning
     void Start()
     {
-        firstUpdateDone = false;
-        
-        // Get whether we are in small ratio.
-        currentlyInSmallRatio = useCustomSmallRatio && ScreenInfo.GetAspectRatio() < 1.55;
-
-        // Initial positions.
-        startingPosition = currentlyInSmallRatio ?
-            new Vector2(xPositionSmallRatio, yPositionSmallRatio)
-            : new Vector2(xPosition, yPosition);
+        ResetPlacement();
     }
 
     // Activate.
     private void OnEnable()
     {
+        ResetPlacement();
+    }
+
+    // Makes the next update place the object again.
+    private void ResetPlacement()
+    {
         firstUpdateDone = false;
 
-        // Get whether we are in small ratio.
-        currentlyInSmallRatio = useCustomSmallRatio && ScreenInfo.GetAspectRatio() < 1.55;
-
-        // Initial positions.
-        startingPosition = currentlyInSmallRatio ?
-            new Vector2(xPositionSmallRatio, yPositionSmallRatio)
-            : new Vector2(xPosition, yPosition);
+        // Initial positions, taken from the values for the active ratio.
+        startingPosition = new Vector2(GetXPosition(false), GetYPosition(false));
     }
 
     // Called each frame.
@@ -82,26 +80,21 @@
     {
         if (!firstUpdateDone)
         {
-            // Get whether we are in small ratio.
-            currentlyInSmallRatio = useCustomSmallRatio && ScreenInfo.GetAspectRatio() < 1.55;
-            // On the first frame lastPosition is seeded from the values for the active ratio, and
-            // then the object is placed once.
-            lastPosition.x = GetXPosition(false);
-            lastPosition.y = GetYPosition(false);
+            // On the first frame the object is always placed.
             UpdatePosition();
+            RememberPlacement();
             firstUpdateDone = true;
-            // When disableAfterFirstUpdate is set the object is placed once; the change check just
-            // below still runs on that same frame.
+            // When disableAfterFirstUpdate is set the object does not follow later screen changes;
+            // the change check just below still runs on that same frame.
             if (disableAfterFirstUpdate)
                 enabled = false;
         }
-        // Changes are detected against xPosition and yPosition only, so edits to the small ratio
-        // values alone do not trigger a re-placement unless updateValuesInGame is set.
-        if(lastPosition.x != xPosition || lastPosition.y != yPosition || updateValuesInGame)
+        // The object is placed again when the screen size or the values in effect change. Camera
+        // changes alone do not trigger a re-placement unless updateValuesInGame is set.
+        if(updateValuesInGame || PlacementChanged())
         {
             UpdatePosition();
-            lastPosition.x = xPosition;
-            lastPosition.y = yPosition;
+            RememberPlacement();
         }
     }
 
@@ -110,9 +103,6 @@
     // This function is used to place the object in the screen depending on the proportions.
     public void UpdatePosition()
     {
-        // Get whether we are in small ratio.
-        currentlyInSmallRatio = useCustomSmallRatio && ScreenInfo.GetAspectRatio() < 1.55;
-
         float height = 2f * UnityEngine.Camera.main.orthographicSize;
         float width = height * UnityEngine.Screen.width / UnityEngine.Screen.height;
 
@@ -122,16 +112,37 @@
         float left = Camera.main.transform.position.x - halfwidth;
         float bottom = Camera.main.transform.position.y - halfheight;
 
-        float xPos = GetXPosition(Application.isEditor);
-        float yPos = GetYPosition(Application.isEditor);
+        Vector3 current = GetCurrentValues();
 
         // Change the position depending on the proportions.
-        Vector3 finalPosition = new Vector3(left + (width * (xPos / 100)), bottom + height * (yPos / 100));
-        // Without useCustomZ the z coordinate is zero, because the Vector3 is built from only two
-        // values.
-        if(useCustomZ)
-            finalPosition.z = zPos;
-        transform.position = finalPosition;
+        transform.position = new Vector3(
+            left + (width * (current.x / 100)),
+            bottom + height * (current.y / 100),
+            current.z);
+    }
+
+    // Stores what the object has just been placed with.
+    private void RememberPlacement()
+    {
+        lastPosition = GetCurrentValues();
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+
+    // Whether the screen size or the values in effect differ from those of the last placement.
+    private bool PlacementChanged()
+    {
+        // A minimised window can report an empty screen, wait until there is one to place against.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return false;
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            return true;
+
+        Vector3 current = GetCurrentValues();
+        return current.x != lastPosition.x
+            || current.y != lastPosition.y
+            || current.z != lastPosition.z;
     }
 
     /// <summary>
@@ -169,4 +180,11 @@
 
         return currentlyInSmallRatio ? yPositionSmallRatio : yPosition;
     }
+
+    // The values in effect: x and y in percent for the active ratio, and z in world units, which is
+    // zero without useCustomZ.
+    private Vector3 GetCurrentValues()
+    {
+        return new Vector3(GetXPosition(false), GetYPosition(false), useCustomZ ? zPos : 0f);
+    }
 }
